The reflection-driven XML conversion for server commands repeats one piece of logic in four places. The command's request and any plain object inside it are written by two near-identical loops over public fields. The reply and any plain object read back are filled by two more near-identical loops. The copies already differ in small ways, such as which type they reflect over and where their comments sit, and any future rule change would have to be made twice in each direction. Each direction should have one place that handles fields, with the wire format and the behaviour of the reply staying exactly as they are.

This class turns a command into XML and back purely by reflection. Request walks the public instance fields of the concrete command and writes each non-null value as a child of the request element. Write has an object branch that does the same thing for a plain object nested inside a field. Reply walks the child elements of the server's answer and, for each one whose local name matches a public instance field, stores the converted value. Read has an object branch that does the same thing for a freshly created nested object. So there are two copies of a "write all public fields" loop and two copies of a "read children into matching fields" loop. They differ only in the object they act on and the element they add to or read from.

The copies have already started to drift. Request reflects over GetType() and names its result element, while the Write branch reflects over the local type and names it child. Reply calls GetType().GetField per element, while Read calls type.GetField. The comments that describe the rules are split between the copies: the note that null fields are left out but value-type fields like an int of -1 are always written sits only on Request, and the note about unmatched children is repeated in both read loops. The BindingFlags.Public | BindingFlags.Instance expression appears four times. If someone later decides that, say, readonly fields should be skipped, they have to find and change both loops in the same direction, and nothing warns them if they miss one.

My plan is to pull each loop into a private static helper. WriteFields takes a target element and a source object, and adds one child per public field whose Write result is non-null. ReadFields takes a source element, a target object and the type to reflect over, and assigns each matching field from Read. A private const holds the binding flags so the field-selection rule is defined in one place. Request then becomes WriteFields(root, this). Reply's loop becomes ReadFields(root, this, GetType()). The object branch of Write becomes WriteFields(element, value), and the object branch of Read becomes ReadFields(element, result, type).

I considered folding Request into Write itself by calling Write("request", this) and then adding the attributes. That does not fit. Write would check whether the command is IEnumerable and treat it as a list, and it would name the root after whatever was passed. It also works with value.GetType(), which for a command is the same type, but it is cleaner to keep Request in charge of the root element and its attributes and share only the field loop. For the same reason, Reply keeps its status handling, its Message lookup and its exception handling. Only the per-element assignment moves into the helper.

ReadFields takes the type explicitly instead of calling target.GetType(). In Read, result comes from Activator.CreateInstance(type), and for a Nullable type that call returns null rather than a boxed value. The old loop then reflected over type, found no public fields, and returned null without touching result. If the helper called GetType() on a null target, any child element would turn that quiet null into a NullReferenceException. Passing type keeps the old behaviour exactly. WriteFields can safely use source.GetType(), because both callers hand it a non-null object: Write has already returned for null, and Request passes this. Inside Write that type equals the local type variable.

Order matters for both helpers, and it is unchanged. WriteFields iterates GetFields in the same order the old loops did, so child elements come out in the same sequence. ReadFields iterates source.Elements() in document order and assigns as it goes. The partial-assignment behaviour of Reply therefore still holds. If the third element fails to convert, the first two fields keep their new values, the exception propagates out of the helper into Reply's catch, both flags are set to true, and OnReply is skipped. I note this on the helper so the contract that Reply's comment relies on is stated next to the code that implements it.

As an example, take a command with a public int field set to -1 and a public string field left null. Today Request produces a request element with the command attribute, an optional session attribute and a single child holding -1, because the null string is dropped. After the change, WriteFields produces the same child in the same position, and ToString with DisableFormatting gives the identical string. The internal members Owner, Name, Failed, Error and Message are not public, so neither version writes them.

A reply example works the same way. Take a reply with status "ok", a child named after a public int field with text 3, and a child called Extra that matches nothing. Today Reply sets Failed and Error to false, reads Message as null because there is no Message element, assigns 3 to the int field, skips Extra and calls OnReply. With ReadFields the status and Message lines are untouched, and the helper assigns 3 and skips Extra, so the outcome is the same. A reply that includes a Message element still does not try to write a field, because Message is internal and GetField with public flags does not find it.

Nested objects go through the same helpers, which is the point. A list field holding plain objects is written by the IEnumerable branch, and each item reaches WriteFields through the recursive Write call. Reading such a list creates each item with Activator.CreateInstance and fills it through ReadFields. Struct items are boxed by CreateInstance, and SetValue on the boxed object modifies the box, exactly as the old inline loop did.

Nothing outside the private surface changes. Request, Reply, Write and Read keep their signatures and visibility, and HasFailed, OnReply and the fields are untouched. Derived commands and the dialog code that calls Request and Reply need no changes. The server protocol is untouched because every byte of the produced XML stays the same.

The comments need to follow the code. The null-versus-value-type note moves onto WriteFields, since it now applies to both callers. Request keeps only a short line saying it picks up the concrete command's public fields. The unmatched-element comments stay at each call site, because they describe what that caller relies on. ReadFields gets a summary describing the skip and partial-assignment rules.

A test should round-trip a command with a null reference field, a -1 int, a DateTime, a list that contains a null, a dictionary with int keys, and a nested plain object. It should assert that the request string matches byte for byte what the current code produces. A second test should feed a reply with an unconvertible value in the middle and check that the earlier fields were assigned, that Failed and Error are true and that OnReply did not run. A third should read a Nullable int field from an element with text, confirming that the result is still null and that no exception is thrown.

@@ -18,6 +18,11 @@
 /// </summary>
 public abstract class CommandBase
 {
+	/// <summary>
+	/// Selects the fields that are written to requests and read back from replies.
+	/// </summary>
+	private const BindingFlags FieldFlags = BindingFlags.Public | BindingFlags.Instance;
+
 	internal readonly State Owner;
 
 	internal readonly string Name;
@@ -53,16 +58,8 @@
 		{
 			root.SetAttributeValue("session", session);
 		}
-		// Picks up the public fields of the concrete command. Null fields are left out, while
-		// value-type fields are always written, for example an int of -1.
-		foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			XElement element = Write(field.Name, field.GetValue(this));
-			if (element != null)
-			{
-				root.Add(element);
-			}
-		}
+		// Picks up the public fields of the concrete command.
+		WriteFields(root, this);
 		return root.ToString(SaveOptions.DisableFormatting);
 	}
 
@@ -85,15 +82,8 @@
 			Failed = status != "ok";
 			Error = status != "ok" && status != "refused";
 			Message = (string)root.Element("Message");
-			foreach (XElement element in root.Elements())
-			{
-				// Reply elements that match no public field are ignored.
-				FieldInfo field = GetType().GetField(element.Name.LocalName, BindingFlags.Public | BindingFlags.Instance);
-				if (field != null)
-				{
-					field.SetValue(this, Read(element, field.FieldType));
-				}
-			}
+			// Reply elements that match no public field are ignored.
+			ReadFields(root, this, GetType());
 		}
 		catch (Exception)
 		{
@@ -110,6 +100,39 @@
 		return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal);
 	}
 
+	/// <summary>
+	/// Writes each public instance field of source as a child of target. Null fields are left out,
+	/// while value-type fields are always written, for example an int of -1.
+	/// </summary>
+	private static void WriteFields(XElement target, object source)
+	{
+		foreach (FieldInfo field in source.GetType().GetFields(FieldFlags))
+		{
+			XElement child = Write(field.Name, field.GetValue(source));
+			if (child != null)
+			{
+				target.Add(child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads each child of source into the public instance field of type with the same name on
+	/// target. Children without a matching field are skipped. A child that fails to convert
+	/// throws, and fields assigned before it keep their new values.
+	/// </summary>
+	private static void ReadFields(XElement source, object target, Type type)
+	{
+		foreach (XElement child in source.Elements())
+		{
+			FieldInfo field = type.GetField(child.Name.LocalName, FieldFlags);
+			if (field != null)
+			{
+				field.SetValue(target, Read(child, field.FieldType));
+			}
+		}
+	}
+
 	internal static XElement Write(string name, object value)
 	{
 		if (value == null)
@@ -140,14 +163,7 @@
 		}
 		else
 		{
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-			{
-				XElement child = Write(field.Name, field.GetValue(value));
-				if (child != null)
-				{
-					element.Add(child);
-				}
-			}
+			WriteFields(element, value);
 		}
 		return element;
 	}
@@ -196,15 +212,8 @@
 		}
 		else
 		{
-			foreach (XElement child in element.Elements())
-			{
-				// Child elements without a matching public field are skipped.
-				FieldInfo field = type.GetField(child.Name.LocalName, BindingFlags.Public | BindingFlags.Instance);
-				if (field != null)
-				{
-					field.SetValue(result, Read(child, field.FieldType));
-				}
-			}
+			// Child elements without a matching public field are skipped.
+			ReadFields(element, result, type);
 		}
 		return result;
 	}
